The examination-service catalogue can only be read as one unfiltered list, so any screen that lets a user look up a service has to load everything and write its own matching. That matching will likely differ from screen to screen. The catalogue rows already carry a code, a full name, a short name and a name without diacritics, which exist for lookup. We want one shared keyword search: case-insensitive, matching any of those four fields, with a blank keyword giving the whole list. The existing load must keep returning exactly what it returns today.

Today `LoadDichVu` is the only read path. It sends one output ref cursor to `PRC_HIDM_DICH_VU_KHAM_GET`, maps the rows onto `HIDM_DICH_VU_KHAM` through `ExecuteProcToList`, and returns them all. If anything throws, it logs the message and returns an empty list. There is no filter parameter on the procedure call. The record does carry `MA_DICH_VU`, `TEN_DICH_VU`, `TEN_TAT` and `TEN_KHONG_DAU`, and all four are sent as `Varchar2` in `UpdateDichVu`, so they are strings. The short name and the unmarked name exist so a user can type something quick or something without Vietnamese tone marks and still find the service. Nothing in the controller uses them for that.

I could add a search parameter to the stored procedure. That would change a database interface the server rests on, and the GET procedure takes no input today. The catalogue is read whole anyway, and callers already treat it as a list they filter in memory: the test code does `LoadDichVu().Single(x => x.MA_DICH_VU == "K97")`. So the search belongs in C#, built on top of `LoadDichVu`. It gets the same rows and the same failure behaviour.

I also do not want to give `LoadDichVu` an optional parameter. Existing calls would still compile, but it changes the method's signature for anything already built against it. Its summary also states plainly that it takes no filter. A separate static method keeps `LoadDichVu()` untouched. It calls `LoadDichVu`, returns its list unchanged when the keyword is null or whitespace, and otherwise trims the keyword. It then keeps rows where any of the four fields contains it under `StringComparison.OrdinalIgnoreCase`. A small private helper does the null-safe containment test, so a row with, say, no `TEN_TAT` is simply not matched on that field instead of throwing. The `Where` and `ToList` calls need `System.Linq`, which the file does not import yet.

Some concrete cases. Take a row with `MA_DICH_VU` "K97", `TEN_DICH_VU` "Khám nội", and `TEN_KHONG_DAU` "Kham noi". Today a caller searching for "kham" has to write its own filter, and a naive `Contains` on the code or full name finds nothing. With the new search, "kham" matches through `TEN_KHONG_DAU` because the comparison ignores case. "k97" matches through `MA_DICH_VU`, and "  K97 " matches too once trimmed. "Khám" matches through `TEN_DICH_VU`. Ordinal comparison does not fold diacritics, so "kham" never matches "Khám" directly. That is exactly why `TEN_KHONG_DAU` is included, and I will state this in the summary.

The blank keyword case matters for screens that run the search on every keystroke. An empty box should show everything, the same as calling `LoadDichVu` directly, not an empty list. Returning the loaded list as is also preserves the row order the procedure gives. The filtered branch keeps relative order as well, because `Where` is order-preserving.

The failure case is inherited. When the GET procedure fails, `LoadDichVu` returns an empty list, so the search returns an empty list too. As with the plain read, a caller cannot tell "no match" from "database error" without the log. I will say so in the header comment rather than hide it.

The header comment currently claims each method builds a parameter list and runs one procedure. That stops being true for the search, so I will reword it: the database calls work that way, and the search reuses the read and filters in memory. The `LoadDichVu` summary stays accurate as written. `UpdateDichVu` and `DeleteDichVu` are untouched, so their "OK" and message strings stay the same.

A test should pin down several things: a lowercase code finds the uppercase code, an unmarked keyword finds a row through `TEN_KHONG_DAU`, and surrounding spaces are ignored. It should also check that a blank or null keyword returns the same count as `LoadDichVu()`, and that a keyword matching nothing gives an empty list rather than an exception. It should include a row whose `TEN_TAT` is null, to show the null-safe check holds.

@@ -1,14 +1,16 @@
 /*
  * Reads, saves and deletes examination-service catalogue rows by calling stored procedures in the
- * HIDM_DANH_MUC_PART2 package through DatabaseOracle. Each method builds a fresh OracleParameter
- * list, runs one procedure and turns the outcome into either a typed list or a status string. The
- * calls share no state except the logger, so they can be made in any order. Errors are logged and
- * absorbed: the read falls back to an empty list, and the writes return the exception text in
- * place of "OK".
+ * HIDM_DANH_MUC_PART2 package through DatabaseOracle. Each database call builds a fresh
+ * OracleParameter list, runs one procedure and turns the outcome into either a typed list or a
+ * status string. The keyword search reuses the read and filters its rows in memory. The calls
+ * share no state except the logger, so they can be made in any order. Errors are logged and
+ * absorbed: the read (and so the search) falls back to an empty list, and the writes return the
+ * exception text in place of "OK".
  */
 using HIS_v2.BO.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Oracle.ManagedDataAccess.Client;
 using System.Data;
@@ -50,6 +52,24 @@
                 // fails, so callers cannot tell the two apart without the log.
                 return new List<HIDM_DICH_VU_KHAM>();
             }
+        }
+        /// <summary>
+        /// Returns the rows from LoadDichVu whose code, name, short name or name without tone marks
+        /// contains the keyword, ignoring case. A null or blank keyword returns the full list, and
+        /// the keyword is trimmed before matching. Tone marks are not folded, so an unmarked
+        /// keyword finds a row through TEN_KHONG_DAU. A failed load still gives an empty list.
+        /// </summary>
+        public static IList<HIDM_DICH_VU_KHAM> TimDichVu(string tuKhoa)
+        {
+            IList<HIDM_DICH_VU_KHAM> lstDichVu = LoadDichVu();
+            if (string.IsNullOrWhiteSpace(tuKhoa))
+                return lstDichVu;
+            string key = tuKhoa.Trim();
+            return lstDichVu.Where(x => ChuaTuKhoa(x.MA_DICH_VU, key)
+                                     || ChuaTuKhoa(x.TEN_DICH_VU, key)
+                                     || ChuaTuKhoa(x.TEN_TAT, key)
+                                     || ChuaTuKhoa(x.TEN_KHONG_DAU, key))
+                            .ToList();
         }
         /// <summary>
         /// Sends the whole record to the UPDATE procedure and returns "OK" on success or a message
@@ -128,5 +148,13 @@
                 return err.Message;
             }
         }
+        /// <summary>
+        /// True when the field has a value that contains the keyword, ignoring case; a null field
+        /// never matches.
+        /// </summary>
+        private static bool ChuaTuKhoa(string giaTri, string tuKhoa)
+        {
+            return giaTri != null && giaTri.IndexOf(tuKhoa, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
